The HTTP client can send GET, POST, PUT and DELETE, but not PATCH. Any endpoint that expects a partial update (changing one field of a record, or editing a message that was already sent) cannot be reached through it. The only options are to send a full PUT the server may reject, or to drop down to RestSharp directly, which the wrapper exists to avoid. The client should offer PATCH with a JSON body, the same optional query parameters and headers, the version header, and the same blocking callback behaviour as POST and PUT.

Each public verb today follows one recipe. CreateRequest makes a RestRequest for the url and method and stamps the X-Client-Version header with 1.2.7. POST and PUT then add a JSON body with AddJsonBody. Every verb then walks the optional query dictionary into AddQueryParameter and the optional headers dictionary into AddHeader. Finally the verb blocks on ExecuteAsync(request).Result and hands the converted HttpClientResponse to callback.SafelyInvoke. The Method enum that CreateRequest receives has more members than these four, but nothing here passes Method.Patch, so a PATCH request cannot be built without reaching past the wrapper.

The gap matters because PATCH is how many HTTP APIs express partial updates. Webhook-style services in particular edit a previously posted message by patching it. The program already keeps a concrete HttpClient with a base address for its webhook sender, so that code could use a PATCH method on the class directly as soon as one exists.

The obvious way to add it is a fifth method shaped exactly like Put<T>: a generic body constrained to class, then the callback, then optional query and headers, built with CreateRequest(url, Method.Patch) and a JSON body. Keeping the parameter order and defaults identical to Post and Put means a caller can switch between the three by changing only the method name. The body is still serialized by RestSharp, and the response still arrives through SafelyInvoke on the calling thread before the method returns. A null callback, or one whose method does not take exactly one parameter, is still dropped silently, just as with the other verbs.

What gives me pause is that the query and header loops already appear four times, character for character. Copying them into a fifth verb would mean five places to keep in step whenever the way parameters are applied changes. I would rather pull those two loops into one private static helper that takes the request and both dictionaries, and have every verb call it, PATCH included. That way the new verb applies query and headers by exactly the same code as the others, and its behaviour cannot drift from theirs.

I considered adding only the new method and leaving the old loops alone, on the grounds that it touches less. But the new verb would then carry its own copy of the loops, and the only guarantee that PATCH treats a query dictionary the same as PUT would be that someone copied it correctly. One shared helper makes the equivalence structural. The helper keeps the exact order the verbs use now: query parameters first, then headers, each in the dictionary's enumeration order, with a null dictionary contributing nothing.

The order relative to the body also has to stay put. In Post and Put, AddJsonBody is called before the query and header loops, and the existing comment in Post says entries are added afterwards in enumeration order. So in those verbs the helper call goes straight after AddJsonBody, and the comment stays true. In Get and Delete the helper call goes straight after CreateRequest. PATCH follows the Post and Put shape: body first, then the helper.

A concrete case for the new path: Patch("/items/1", new { name = "x" }, cb, query holding v = 2) on a client built with a base address. Today there is no such call. The nearest a caller can get is Put with the same arguments, which sends PUT /items/1?v=2, and a server that only accepts PATCH for that route would answer with a method-not-allowed status that reaches cb. With the new method, the request goes out as PATCH /items/1?v=2, carrying X-Client-Version: 1.2.7 and a JSON body of {"name":"x"}. The response is handed to cb before Patch returns.

For the existing verbs the outcome must not move at all. A Get("/items", cb, query, headers) call with query holding page = 1 and headers holding one custom header still produces GET /items?page=1 with the version header first and the custom header after it. The helper performs the same AddQueryParameter and AddHeader calls in the same sequence the inline loops did. A Delete("/items/1", cb, query) with no headers still adds only the query parameters. A Get on an absolute url through a client constructed without a base address is untouched, because neither the constructor nor CreateRequest changes.

There are edge cases, but none of them is new. A caller who passes X-Client-Version in the headers dictionary still gets two header parameters of that name, exactly as before, because the helper uses AddHeader just as the loops did. I am deliberately not switching to an add-or-update call, since that would change what the existing verbs send. A null body for PATCH behaves however AddJsonBody treats null for POST and PUT today, since the call is identical. An exception from the send still surfaces as an AggregateException from Result.

The helper is static because it touches neither _client nor any other state. It takes the RestRequest rather than returning a new one, which matches how the loops mutated the request in place. AddQueryParameter and AddHeader both return the request, but the results were ignored before and are ignored now.

One thing still has to be checked outside this class. The new verb lives on HttpClient, but IHttpClient probably lists only the four existing verbs. Code that holds the interface will not see Patch until the interface gains a matching member, and that belongs to a separate step in that type. Callers holding the concrete class, as the webhook sender does, can use it immediately.

The block comment at the top says the client sends GET, POST, PUT and DELETE, and that POST and PUT carry a JSON body. Both statements become incomplete once PATCH exists, so the comment needs PATCH in the verb list and in the list of verbs that carry a body. The rest of that comment, about blocking on the async send and copying the RestResponse, stays accurate for the new method as well.

A test should pin the new method on a local endpoint. It should check that the method on the wire is PATCH, that the body arrives as JSON matching the object passed in, that query entries land in the query string, and that both the version header and any extra headers are present. It should also check that the callback has already run when Patch returns. Alongside it, the existing Get and Delete cases with query and headers should keep passing unchanged, since they are what demonstrates that moving the loops into the helper altered nothing for the four verbs already in use.

@@ -1,8 +1,8 @@
 /*
- * Sends GET, POST, PUT and DELETE requests through a RestSharp client and hands each result to a
- * callback. Every verb builds its request with CreateRequest, which adds the client version
- * header. It then appends the optional query parameters and headers, and for POST and PUT a JSON
- * body. The call blocks on the async send, so the callback runs on the calling thread before the
+ * Sends GET, POST, PUT, PATCH and DELETE requests through a RestSharp client and hands each result
+ * to a callback. Every verb builds its request with CreateRequest, which adds the client version
+ * header. It then appends the optional query parameters and headers, and for POST, PUT and PATCH a
+ * JSON body. The call blocks on the async send, so the callback runs on the calling thread before the
  * method returns. Each RestResponse is copied into an HttpClientResponse, so callers do not depend
  * on RestSharp types.
  */
@@ -32,22 +32,7 @@
             StringStringDictionary headers = null)
         {
             var request = CreateRequest(url, Method.Get);
-
-            if (query != null)
-            {
-                foreach (var keyPair in query)
-                {
-                    request.AddQueryParameter(keyPair.Key, keyPair.Value);
-                }
-            }
-
-            if (headers != null)
-            {
-                foreach (var keyPair in headers)
-                {
-                    request.AddHeader(keyPair.Key, keyPair.Value);
-                }
-            }
+            AddQueryAndHeaders(request, query, headers);
 
             // Reading Result waits on this thread for the send to finish; an exception from the
             // task arrives wrapped in AggregateException.
@@ -65,7 +50,57 @@
             // RestSharp serializes the body to JSON; query and header entries are added
             // afterwards, in dictionary enumeration order.
             request.AddJsonBody(postData);
+            AddQueryAndHeaders(request, query, headers);
 
+            var response = _client.ExecuteAsync(request).Result;
+            callback.SafelyInvoke(HttpClientResponse.CreateFromRest(response));
+        }
+
+        public void Put<T>(string url, T putData, OnResponseCallback callback,
+            StringStringDictionary query = null, StringStringDictionary headers = null)
+            where T : class
+        {
+            var request = CreateRequest(url, Method.Put);
+            request.AddJsonBody(putData);
+            AddQueryAndHeaders(request, query, headers);
+
+            var response = _client.ExecuteAsync(request).Result;
+            callback.SafelyInvoke(HttpClientResponse.CreateFromRest(response));
+        }
+
+        public void Delete(string url, OnResponseCallback callback, StringStringDictionary query = null,
+            StringStringDictionary headers = null)
+        {
+            var request = CreateRequest(url, Method.Delete);
+            AddQueryAndHeaders(request, query, headers);
+
+            var response = _client.ExecuteAsync(request).Result;
+            callback.SafelyInvoke(HttpClientResponse.CreateFromRest(response));
+        }
+
+        public void Patch<T>(string url, T patchData, OnResponseCallback callback,
+            StringStringDictionary query = null, StringStringDictionary headers = null)
+            where T : class
+        {
+            var request = CreateRequest(url, Method.Patch);
+            // Same shape as Post and Put: JSON body first, then query and header entries.
+            request.AddJsonBody(patchData);
+            AddQueryAndHeaders(request, query, headers);
+
+            var response = _client.ExecuteAsync(request).Result;
+            callback.SafelyInvoke(HttpClientResponse.CreateFromRest(response));
+        }
+
+        // Private Member Methods
+        private RestRequest CreateRequest(string url, Method method) =>
+            new RestRequest(url, method)
+                .AddHeader(HTTP_CLIENT_VERSION_KEY, HTTP_CLIENT_VERSION_VALUE);
+
+        // Appends the optional query parameters, then the optional headers, each in dictionary
+        // enumeration order; a null dictionary adds nothing.
+        private static void AddQueryAndHeaders(RestRequest request, StringStringDictionary query,
+            StringStringDictionary headers)
+        {
             if (query != null)
             {
                 foreach (var keyPair in query)
@@ -81,66 +116,6 @@
                     request.AddHeader(keyPair.Key, keyPair.Value);
                 }
             }
-
-            var response = _client.ExecuteAsync(request).Result;
-            callback.SafelyInvoke(HttpClientResponse.CreateFromRest(response));
         }
-
-        public void Put<T>(string url, T putData, OnResponseCallback callback,
-            StringStringDictionary query = null, StringStringDictionary headers = null)
-            where T : class
-        {
-            var request = CreateRequest(url, Method.Put);
-            request.AddJsonBody(putData);
-
-            if (query != null)
-            {
-                foreach (var keyPair in query)
-                {
-                    request.AddQueryParameter(keyPair.Key, keyPair.Value);
-                }
-            }
-
-            if (headers != null)
-            {
-                foreach (var keyPair in headers)
-                {
-                    request.AddHeader(keyPair.Key, keyPair.Value);
-                }
-            }
-
-            var response = _client.ExecuteAsync(request).Result;
-            callback.SafelyInvoke(HttpClientResponse.CreateFromRest(response));
-        }
-
-        public void Delete(string url, OnResponseCallback callback, StringStringDictionary query = null,
-            StringStringDictionary headers = null)
-        {
-            var request = CreateRequest(url, Method.Delete);
-
-            if (query != null)
-            {
-                foreach (var keyPair in query)
-                {
-                    request.AddQueryParameter(keyPair.Key, keyPair.Value);
-                }
-            }
-
-            if (headers != null)
-            {
-                foreach (var keyPair in headers)
-                {
-                    request.AddHeader(keyPair.Key, keyPair.Value);
-                }
-            }
-
-            var response = _client.ExecuteAsync(request).Result;
-            callback.SafelyInvoke(HttpClientResponse.CreateFromRest(response));
-        }
-
-        // Private Member Methods
-        private RestRequest CreateRequest(string url, Method method) =>
-            new RestRequest(url, method)
-                .AddHeader(HTTP_CLIENT_VERSION_KEY, HTTP_CLIENT_VERSION_VALUE);
     }
 }
